The hero selection screen fades its panel in when it opens and out when it closes. The frame-by-frame fade, and the wait for the slide animation that follows it, are written out twice and differ only in direction and length. Anyone adjusting how the fade behaves has to make the same change in both places, and a missed one leaves opening and closing out of step. Please have that behaviour described once, with the two lengths easy to find. Opening must still take 0.2 seconds and closing 0.4, with the same alpha values and the same order of events.

StartShowing and StartHiding each carry the same block. Both declare a timer and a duration, loop while the timer is below the duration, add Time.deltaTime, clamp the overshoot, set panel.alpha and yield a frame. Both then loop again, yielding while tweener.IsTweening is true. Only two things vary: the duration, 0.2f against 0.4f, and the alpha expression, t / dur against 1f - t / dur.

That is a maintenance problem rather than a fault on screen. Any change to the fade, such as an easing curve or a different time source, has to be made in both coroutines, and nothing ties the two together. The durations are also buried in local declarations, so comparing how long opening and closing take means reading two loops. I want the loop and the wait in one coroutine, with each direction stating only its start alpha, end alpha and length.

The wait for the tweener belongs in the shared coroutine because it directly follows the fade in both directions, with nothing between them. What comes before and after differs: showing calls Reset and Tween first and EnableDisabled(false) afterwards, while hiding calls EnableDisabled(true) and TweenBack first, then clears isAnimating and deactivates the panel object. Those steps stay where they are. Folding everything into one method with a showing flag would also remove the repetition, but it would need a branch on each side of the fade and would hide the order of steps, which is the part worth reading.

For the alpha I use Mathf.Lerp(from, to, t / duration). Going from 0 to 1 it yields the plain fraction, and going from 1 to 0 it yields one minus the fraction, so both present expressions are covered without a direction flag. Lerp clamps its third argument, but the timer is already capped at the duration, so that clamp never comes into play. I keep the explicit cap because it makes the last step land exactly on the end value.

Take frames of 0.15 seconds. When showing, the present loop sets alpha to 0.75, then the timer reaches 0.3, is capped at 0.2 and alpha becomes 1. Lerp from 0 to 1 gives the same 0.75 and 1. When hiding, the present loop gives 0.625, then 0.25, then the timer is capped at 0.4 and alpha becomes 0. Lerp from 1 to 0 at fractions 0.375, 0.75 and 1 gives the same three values, up to float rounding.

The point to be careful about is timing, since the fade becomes a nested coroutine. StartCoroutine runs the inner one at once up to its first yield, so the first alpha value is still set in the same frame as the call to Tween or TweenBack. When the inner coroutine ends, Unity resumes the one waiting on it, and I expect that to happen in the same frame, so the follow-up steps should not slip. Stepping the enumerator by hand with MoveNext would avoid relying on that, but it is clumsier, and yielding on StartCoroutine is the ordinary way to chain coroutines in Unity.

Callers should notice nothing. The main menu controller yields on the results of Show and Hide, and the outer coroutines still finish only after the fade, the tween and their closing steps are done. The durations become constants beside isAnimating. As constants they are not serialized by Unity, so no inspector field appears and no scene can override them.

A play mode check should open the panel and confirm that alpha rises to exactly 1 and that the objects in disabled go inactive only once the tweener has stopped. It should then close the panel and confirm that alpha falls to exactly 0 before the panel object is deactivated. It is also worth covering a tween that outlasts the fade and one that ends sooner, because the shared wait now serves both directions, as well as a single frame longer than the whole duration, which should go straight to the end value.

@@ -29,6 +29,9 @@
 	int selectedHero;
 	bool isAnimating = false;
 	
+	const float showDuration = 0.2f;
+	const float hideDuration = 0.4f;
+	
 	public Material sepiaMaterial;
 	public Material grayMaterial;
 	public Material normalMaterial;
@@ -142,19 +145,7 @@
 		tweener.Reset();
 		tweener.Tween();
 		
-		float t = 0, dur = 0.2f;
-	
-	    while(t < dur) {
-            t += Time.deltaTime;
-            if (t > dur) t = dur;
-            
-            panel.alpha = t / dur;
-			yield return null;
-		}
-		
-		while(tweener.IsTweening){
-            yield return null;
-        }
+		yield return StartCoroutine(FadePanel(0f, 1f, showDuration));
 		
 		EnableDisabled(false);
 		
@@ -175,19 +166,7 @@
 		EnableDisabled(true);
 		tweener.TweenBack();
 		
-		float t = 0, dur = 0.4f;
-	
-	    while(t < dur) {
-            t += Time.deltaTime;
-            if (t > dur) t = dur;
-            
-            panel.alpha = 1f - t / dur;
-			yield return null;
-		}
-		
-		while(tweener.IsTweening){
-            yield return null;
-        }
+		yield return StartCoroutine(FadePanel(1f, 0f, hideDuration));
 		
 		isAnimating = false;
 		panel.gameObject.SetActive(false);
@@ -229,6 +208,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades the panel between two alpha values over duration seconds, then waits until the
+	/// tweener has finished.
+	/// </summary>
+	IEnumerator FadePanel(float from, float to, float duration) {
+		float t = 0;
+		
+		while (t < duration) {
+			t += Time.deltaTime;
+			if (t > duration) t = duration;
+			
+			panel.alpha = Mathf.Lerp(from, to, t / duration);
+			yield return null;
+		}
+		
+		while (tweener.IsTweening) {
+			yield return null;
+		}
+	}
+	
 	void EnableDisabled(bool enable) {
 		for (int i = 0; i < disabled.Length; i++) {
 			disabled[i].SetActive(enable);
